A blinking lamp loses its rhythm whenever its state is refreshed. Every property set, even one that repeats the current value, puts the lamp back into its dark phase. A caller that refreshes the lamp more often than its blink interval gets a lamp that flickers irregularly or never lights. Settings made before the control has a handle are applied at once on the calling thread, which can start the blink timer on a thread that never ticks it. Repeating a value should change nothing, and a new color should not disturb blinking. Settings made before the handle exists should take effect on the control's thread.

Today every property setter of Led stores its value and calls Apply. Apply moves to the control's thread with BeginInvoke when the handle exists and another thread is calling. It sets the timer interval and enables the timer when BlinkMode is Blink. It then sets m_lit to false and invalidates. The timer's tick is the only thing that sets m_lit back to true, and OnPaint shows OnColor only while m_lit is true. So each call to Apply forces the lamp into its off phase, whatever changed and whether anything changed at all.

That matters because of how the lamp is driven. The main control sets BlinkMode, OnColor, OffColor and BlinkInterval on its status lamp as the instrument state changes, with intervals of 435 and 870 ms. StateLed.SetLedState assigns all four properties plus Enabled in one call, and it exists so one lamp can mirror another. A mirror or status refresh that runs periodically with unchanged values calls Apply four times, and each call clears m_lit.

Here is one example, with a refresh every 300 ms while the lamp blinks at 435 ms. Today the refresh at 300 ms clears the phase. The tick at about 435 ms lights the lamp. The refresh at 600 ms darkens it again long before the 870 ms tick would. Setting Interval and Enabled to the values they already hold probably does not restart the Windows Forms timer's count, and in that case the lamp lights only in short irregular slivers. If the timer does restart, the tick never arrives before the next refresh and the lamp stays dark. Either way the lamp no longer shows a steady blink, which is the one thing a blinking status lamp must do.

The second weakness is in the branch for a control without a handle. The comment says BeginInvoke cannot be used yet, so Apply runs directly on the calling thread. That includes setting m_timer.Enabled to true. A Windows Forms timer delivers its ticks through messages on the thread that starts it. A worker thread that sets BlinkMode to Blink before the form is shown therefore probably starts a timer that never ticks. The constructor's comment, which says the tick needs no marshalling because it runs on the control's thread, is only true when the timer was started there. Nothing starts the timer again once the handle appears, so such a lamp shows OffColor forever.

I will treat the two kinds of property differently instead of keeping one catch-all Apply. A color change needs nothing but a repaint. Clearing the phase on a color change is what breaks the rhythm, and OnPaint already reads m_onColor and m_offColor fresh each time. A mode or interval change does change the blink itself, and restarting from the dark phase there is sensible and matches the current behaviour. So there will be a Repaint path and a Restart path. Both marshal to the control's thread the same way Apply does now.

The setters also compare before acting. If the new value equals the stored one, they return without touching the timer or the phase. With the example above, a refresh that repeats Red, Orange, Blink and 435 ms now does nothing. The tick at 435 ms lights the lamp, and the tick at 870 ms darkens it, undisturbed. Color comparison uses the == operator on Color. That operator also looks at how the color was named, so Color.Red and an equal ARGB value count as different. The only cost is a harmless repaint, never a phase reset. TimeSpan and the enum compare by value as expected.

For the missing handle, I prefer to store the settings and let the handle's creation apply them. The alternative is to keep Apply running on the caller's thread and somehow move the timer later, but that would leave timers tied to the wrong thread. Both new paths return early when IsHandleCreated is false. An override of OnHandleCreated calls Restart, which runs on the thread creating the handle, the control's own thread. The designer sets BlinkInterval, OffColor and OnColor before the handle exists, so those designer settings are now simply stored and applied once at creation. Invalidating before a handle exists did nothing useful anyway.

An override of OnHandleDestroyed stops the timer. Without a handle no tick could repaint, and a handle that is recreated, for example when a style that needs a new window changes, goes through OnHandleCreated again and restarts the timer on the right thread. Without the stop, the timer would keep ticking between the handle's destruction and its recreation, with no window to repaint.

Restart itself stops the timer before it sets the interval. That makes a restart genuine: the new period counts from the moment of the change even when the interval value stays the same, for example when only the mode went from None to Blink and back. Then it clears m_lit, starts the timer only in Blink mode, and invalidates. The comment about the one-millisecond minimum stays, because the Math.Max clamp stays. A zero interval still becomes 1 ms, and 500 ms still gives one on and one off phase per second.

There is a small ordering question with threads. A worker thread writes a field and then checks IsHandleCreated. If the check finds no handle, creation has not yet reached OnHandleCreated, since IsHandleCreated turns true before that method runs. That later call will read the new field. If the check finds a handle, the work is queued with BeginInvoke, and the queued method reads the fields when it runs, so it applies the latest values. Several quick changes may queue several restarts, but each reads the same final state, so the result is the same.

StateLed.SetLedState keeps its shape. It still queues itself as one call from other threads and then assigns the properties on the control's thread. With the new setters, a call that repeats the current state changes nothing but the tool tip text. A call that only switches colors keeps the blink going, and a call that changes mode or interval restarts the blink once per changed property. Enabled already ignores repeated values in Control, and OnEnabledChanged still invalidates. No public member changes its name or signature. The delegate type that SetLedState passes to BeginInvoke is untouched, and the getters still return what was last set, so the checks on BlinkMode after a state change hold as before.

The comments have to follow. The header describes every setter calling Apply and clearing the lit phase, which will no longer be true. The class summary should say that repeating a value does nothing and that a color change keeps the rhythm. The constructor's comment should say why the tick now really runs on the control's thread: the timer is only ever started there.

A test should pin down several things. On a control with a handle and BlinkMode Blink, setting OnColor or repeating the current BlinkMode or BlinkInterval must leave m_lit as it was after a tick. Changing BlinkInterval must clear it and restart the period. It should also check that a lamp configured before its handle exists, with mode Blink, blinks once the handle is created and the message loop runs, and that a handle that is destroyed and recreated leaves exactly one running timer.

@@ -1,9 +1,12 @@
 /*
- * Round lamp controls whose colors, blink mode and interval can be set from any thread. Each
- * setter calls Apply, which hops to the control's thread with BeginInvoke, restarts the blink
- * timer and clears the lit phase. The timer's tick flips that phase and repaints, and OnPaint
- * picks the on or off color from it. StateLed adds a tool tip and one call that sets the whole
- * state, so one lamp can mirror another through ChangeLedStateHandler.
+ * Round lamp controls whose colors, blink mode and interval can be set from any thread. A setter
+ * that repeats the current value does nothing. A new color only repaints, so a blinking lamp keeps
+ * its rhythm; a new blink mode or interval restarts the blink timer and clears the lit phase. Both
+ * hop to the control's thread with BeginInvoke. Until the handle exists the settings are only
+ * stored, and OnHandleCreated starts the timer on the control's thread. The timer's tick flips
+ * that phase and repaints, and OnPaint picks the on or off color from it. StateLed adds a tool tip
+ * and one call that sets the whole state, so one lamp can mirror another through
+ * ChangeLedStateHandler.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A round lamp. With BlinkMode None it shows OffColor steadily; with Blink it alternates
     /// OnColor and OffColor every BlinkInterval. Disabled, it is drawn greyed. The properties may
-    /// be set from any thread.
+    /// be set from any thread; setting a property to its current value changes nothing, and a
+    /// color change does not disturb the blink rhythm.
     /// </summary>
     public class Led : Control
     {
@@ -39,53 +43,113 @@
         public Led()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-            // The Windows Forms timer ticks on the control's thread, so the flip and Invalidate
-            // need no marshalling.
+            // The Windows Forms timer ticks on the thread that starts it, and it is only ever
+            // started on the control's thread, so the flip and Invalidate need no marshalling.
             m_timer.Tick += delegate { m_lit = !m_lit; Invalidate(); };
         }
 
         public Color OnColor
         {
             get { return m_onColor; }
-            set { m_onColor = value; Apply(); }
+            set
+            {
+                if (m_onColor == value)
+                    return;
+                m_onColor = value;
+                Repaint();
+            }
         }
 
         public Color OffColor
         {
             get { return m_offColor; }
-            set { m_offColor = value; Apply(); }
+            set
+            {
+                if (m_offColor == value)
+                    return;
+                m_offColor = value;
+                Repaint();
+            }
         }
 
         public LedBlinkMode BlinkMode
         {
             get { return m_blinkMode; }
-            set { m_blinkMode = value; Apply(); }
+            set
+            {
+                if (m_blinkMode == value)
+                    return;
+                m_blinkMode = value;
+                Restart();
+            }
         }
 
         public TimeSpan BlinkInterval
         {
             get { return m_blinkInterval; }
-            set { m_blinkInterval = value; Apply(); }
+            set
+            {
+                if (m_blinkInterval == value)
+                    return;
+                m_blinkInterval = value;
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Repaints with the current colors on the control's own thread, leaving the blink phase
+        /// and the timer alone.
+        /// </summary>
+        private void Repaint()
+        {
+            // Without a handle there is nothing to paint yet; the first paint reads the colors.
+            if (!IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Repaint));
+                return;
+            }
+            Invalidate();
         }
 
         /// <summary>
         /// Restarts the blink timer from the properties, on the control's own thread.
         /// </summary>
-        private void Apply()
-        {
-            // Before the handle exists BeginInvoke cannot be used, so the settings are applied
-            // directly on the calling thread.
-            if (IsHandleCreated && InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(Apply));
-                return;
-            }
+        private void Restart()
+        {
+            // Before the handle exists the settings are only stored: starting the timer here could
+            // tie it to a thread that pumps no messages, so OnHandleCreated starts it instead.
+            if (!IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Restart));
+                return;
+            }
+            // Stopping first makes the new period count from now, even for an unchanged interval.
+            m_timer.Stop();
             // The timer rejects an interval below one millisecond, so a zero interval becomes 1
             // ms; 500 ms gives one on and one off phase per second.
             m_timer.Interval = Math.Max(1, (int)m_blinkInterval.TotalMilliseconds);
-            m_timer.Enabled = m_blinkMode == LedBlinkMode.Blink;
             m_lit = false;
+            if (m_blinkMode == LedBlinkMode.Blink)
+                m_timer.Start();
             Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Settings stored before the handle existed take effect now, on the control's thread.
+            Restart();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a handle no tick could repaint; a recreated handle restarts the timer.
+            m_timer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
